A retreating unit does not break off its retreat cleanly. A unit that is already fading out at the map edge can still turn round to shoot or board a vehicle, and its fade count then starts over when it comes back. If the switch to boarding is refused, the unit stands still while the vehicle is sent away without it. A refused attack leaves the enemy as its target. Once fading, a unit should finish leaving. A refused switch should leave no trace, and the unit should keep walking. Unfaded units that board or attack successfully should behave as today.

The retreat state has two ways out besides leaving the map and going to kReset. On a countdown in updates it looks for a vehicle and goes to kRetreatEmbark, and on a timer in seconds it looks for an enemy and goes to kRetreatAttack. Both exits sit inline in Update, and each makes an assumption that does not always hold: that the unit is still free to change its plans, and that the requested switch goes through.

The first assumption fails during the fade. Neither the vehicle countdown nor the attack timer looks at owner.shouldFadeOut, so a unit that is disappearing on its last leg runs both searches like any other. If a target turns up, it leaves the state half faded. When it comes back, OnStart sets fadingOutFrames to zero unconditionally, although nothing there touches owner.shouldFadeOut. The flag and the count then disagree about how far the unit has got.

Take a unit whose fade count has just reached 30, with attackTimer at 0.01 and a frame time of 0.02. The timer drops to -0.01, an enemy is in range, and the unit switches to kRetreatAttack. On its return the count is 0, so removal comes on the 61st faded update after that, 91 faded updates in all, if the flag is still set. With the searches held back during the fade, the timer is not consulted, and the unit is gone 31 updates later.

The second assumption fails in the boarding branch. It calls SetState(UnitStates.kRetreatEmbark) and ignores the result, then orders the vehicle to retreat and returns. The attack branch just below does check the result, and its comment says that a refused switch resets the timer and lets the unit keep walking. So the file already states what a refusal should mean, and boarding simply does not follow it.

Suppose locateVehicleTimer is 1 and a friendly vehicle stands 3 units away, a squared distance of 9 against the limit of 25. The countdown reaches 0, the vehicle becomes the target, and the switch is refused. Today the vehicle is told to retreat anyway and the unit does not move. The timer is never reset on that route, so the next update takes it to -1 and the same thing happens again, for as long as a vehicle is found. Under the new rule the target is dropped, a fresh countdown of 10 to 19 is drawn, and the vehicle hears nothing.

The attack branch has a smaller flaw of the same kind. It assigns owner.targetObject before asking for the switch and does not take it back on a refusal. The standard LocateVehicle assigns the target on every search, so it hides the leftover. But UnitState_Vehicle_RetreatPursue overrides LocateVehicle, and if that version leaves the target alone, which is probable for a vehicle, the leftover enemy is read as something to board. The cast to DEObject_Vehicle can then give null, and the call on its stateMachine fails.

I want one rule for both exits: an attempt either takes the unit out of this state or leaves nothing behind. That is easiest to hold if each attempt is a method that returns true only after a successful switch, so I plan TryEmbark and TryAttack. Update then asks them in today's order, boarding first and attack second, and only while the unit is not fading. An attempt that comes to nothing falls through to the next one and then to the walking code.

Another route would be to allow the exits during the fade and clear owner.shouldFadeOut when the unit returns, so that it becomes solid again. I prefer not to. The flag lives on the owner and other code may set it for its own reasons, so clearing it from here could cancel a fade this state did not start. It would also make a unit that has visibly left pop back into the fight, which is a bigger change than repairing a count.

Holding back the two searches does not cover every way into OnStart. Boarding units order their vehicle to go to kRetreat, and that vehicle may already be retreating and fading. Whether the state machine restarts a state on a repeated request still has to be checked, but if it does, the count would be wiped again. So OnStart should zero fadingOutFrames only when owner.shouldFadeOut is not set. A first retreat still starts from 0, because the field begins at 0.

The order of events when boarding succeeds deserves care. The target must be in place before SetState, since the boarding state probably reads it on entry. Today the code reads owner.targetObject again after the switch and skips the vehicle's order if it has become null. I keep that protection by holding the vehicle in a local and giving the order only if it is still the owner's target. That also covers a new state that picks some other object, where the present cast could yield null.

Random draws matter too, because the countdown and the attack timer are both refilled from owner.world.random. I keep the refills where they are for a search that finds nothing, and I draw nothing on a successful switch, so those cases consume the same numbers as now. A refused boarding now draws one value where it drew none, and a fading unit draws none from these timers. If the simulation has to match between machines, they must all run the same version of this code.

There is a visible consequence to accept. The fade starts once only the final waypoint is left, so a unit whose path consists of nothing but that waypoint starts to fade at once and will no longer board or shoot on the way. Today it has a short window in which it could. I think that is the right reading of a unit that is already leaving, and it keeps the rule simple, but it is a change that a player could notice.

Nothing changes in how callers build the state. The unit classes that register UnitState_Retreat use the same constructor and the same state id, and LocateVehicle remains protected and virtual, so the vehicle subclass still overrides it. I do want to write down what LocateVehicle owes its caller, namely a vehicle in owner.targetObject or nothing to board. The summary at the head of the class should also say that a fading unit no longer breaks off.

Tests should pin the refusals first: with kRetreatEmbark refused, the vehicle gets no order, the target is null and the countdown is between 10 and 19; with kRetreatAttack refused, the target is null as well. Next, a fading unit with both a vehicle and an enemy nearby stays in this state until its 61st faded update. Restarting the state at a count of 30 should leave 30 in place when the flag is set and give 0 when it is not. Finally, a successful boarding should still send the vehicle into kRetreat.

@@ -4,6 +4,9 @@
  * for a same-side vehicle within 5 units to board, switching to kRetreatEmbark. On a random timer
  * in seconds it looks for an enemy in attack range and switches to kRetreatAttack. Because
  * UnitState_RetreatAttack returns here, OnStart plans a fresh path each time.
+ *
+ * A unit that has started fading no longer boards or attacks, it only finishes leaving. When a
+ * switch to another state is refused, the target is dropped and the unit keeps walking.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +15,9 @@
 {
 	public const int UnitStateId = StateId.Retreat;
 	public List<Waypoint> wayPoints;
+	/// <summary>
+	/// Updates spent fading so far. Survives a restart of this state while the owner is fading.
+	/// </summary>
 	int fadingOutFrames;
 	
 	float attackTimer;
@@ -34,7 +40,12 @@
 	public override void OnStart(int previousState)
 	{
 		owner.targetObject = null;
-		fadingOutFrames = 0;
+		// The owner keeps its shouldFadeOut flag when this state is entered again, so the count has
+		// to be kept along with it. Otherwise the fade would start over.
+		if (!owner.shouldFadeOut)
+		{
+			fadingOutFrames = 0;
+		}
 		ResetAttackTimer();
 		ResetLocateVehicleTimer();
 
@@ -80,6 +91,10 @@
 	}
 
 
+	/// <summary>
+	/// Puts the vehicle to board into owner.targetObject. With no vehicle there, the unit does not
+	/// board and TryEmbark clears the target.
+	/// </summary>
 	protected virtual void LocateVehicle()
 	{
 		// Picks the closest living vehicle on the owner's side within 5 units, comparing squared
@@ -104,6 +119,37 @@
 
 			return false;
 		});
+	}
+
+	/// <summary>
+	/// Counts down to the next vehicle search and boards the vehicle found, if any.
+	/// Returns true only when the unit has switched to kRetreatEmbark.
+	/// </summary>
+	bool TryEmbark()
+	{
+		if (--locateVehicleTimer > 0)
+		{
+			return false;
+		}
+
+		LocateVehicle();
+
+		var vehicle = owner.targetObject as DEObject_Vehicle;
+		if (vehicle != null && SetState(UnitStates.kRetreatEmbark))
+		{
+			// The vehicle is sent off only after the unit has really started to embark, and only
+			// if the new state still wants this vehicle.
+			if (owner.targetObject == vehicle)
+			{
+				vehicle.stateMachine.SetState(UnitStates.kRetreat);
+			}
+			return true;
+		}
+
+		// Nothing to board, or the switch was refused. Search again later.
+		owner.targetObject = null;
+		ResetLocateVehicleTimer();
+		return false;
 	}
 
 	DEObject FindRetreatTarget()
@@ -143,6 +189,36 @@
 		return target;
 	}
 
+	/// <summary>
+	/// Runs the attack timer and turns on an enemy in range when it expires.
+	/// Returns true only when the unit has switched to kRetreatAttack.
+	/// </summary>
+	bool TryAttack()
+	{
+		attackTimer -= Time.deltaTime;
+		if (attackTimer > 0)
+		{
+			return false;
+		}
+
+		var target = FindRetreatTarget();
+		if (target != null)
+		{
+			owner.targetObject = target;
+			if (SetState(UnitStates.kRetreatAttack))
+			{
+				return true;
+			}
+
+			// The switch was refused. A target left behind here could be mistaken for a vehicle
+			// to board.
+			owner.targetObject = null;
+		}
+
+		ResetAttackTimer();
+		return false;
+	}
+
 	public override void OnEnd(int nextState)
 	{
 		wayPoints = null;
@@ -170,44 +246,12 @@
 			}
 		}
 
-		if (--locateVehicleTimer <= 0)
-		{
-			LocateVehicle();
-
-			if (owner.targetObject != null)
-			{
-				SetState(UnitStates.kRetreatEmbark);
-
-				//set the target objects state that the unit is embarking
-
-				if (owner != null && owner.targetObject != null)
-					(owner.targetObject as DEObject_Vehicle).stateMachine.SetState(UnitStates.kRetreat);
-
-				// Returns right after the handover, so the unit does not move this update.
-				return;
-			}
-			else
-			{
-				ResetLocateVehicleTimer();
-			}
-		}
-
-		attackTimer -= Time.deltaTime;
-		if (attackTimer <= 0)
-		{
-			// find target to attack
-			var target = FindRetreatTarget();
-			if (target != null)
-			{
-				owner.targetObject = target;
-				// If the switch is refused, the timer is reset and the unit keeps walking this
-				// update.
-				if (SetState(UnitStates.kRetreatAttack))
-				{
-					return;
-				}
-			}
-			ResetAttackTimer();
+		// A fading unit is leaving for good, so it neither boards nor attacks any more. Otherwise
+		// boarding is tried first. After a successful switch the unit does not move this update;
+		// after a refused one it keeps walking.
+		if (!owner.shouldFadeOut && (TryEmbark() || TryAttack()))
+		{
+			return;
 		}
 
 		if (wayPoints.Count == 0)
